The theme settings page shows tiles that live as long as the application. Their highlight, localized names, accent brush and background images all date from the first use, so a tile picked on an earlier visit can still look selected when the saved scheme has since changed elsewhere. Each visit should start from the current state, with only the saved scheme highlighted. Code reading Themes should get fresh, unselected tiles every time. The tile sizes are also labelled the wrong way round for selected and unselected. Tidy that, keeping today's widths, margins, tile order and saving rule.

The tiles on this page come from Themes, a static readonly array inside ThemeDercriptor. It is built once, when the type is first used, and the same six objects serve every later visit. That would be fine if they held only constants, but each one also carries a selection flag that the page changes as the user taps around. View state for one visit therefore sits in objects that outlive the visit.

The highlight is where this goes wrong visibly. ThemesList_SelectionChanged clears only the tiles that the list reports as removed. A newly created page has a list with nothing selected yet, so its first selection reports an added tile and nothing removed. Any flag left over from an earlier page stays set until that tile is itself selected and then deselected, because no event names it as removed before that.

A concrete case: the user picks Pink and leaves, so Pink is saved and its descriptor stays flagged. Something else then sets the saved ColorScheme back to Default, for instance a settings reset, if the program has one. On the next visit to a new page, OnNavigatedTo selects Default. Under the present code Default gets a border of 4 and Pink still has its border of 4 too, so two tiles look chosen. With tiles built for the visit, Pink starts at 1 and only Default goes to 4.

The case of no match is similar. If the saved scheme has no tile, FirstOrDefault gives null and the comment there promises that no tile starts selected. With shared descriptors the list indeed has no selection, but an old flag can still draw a thick border. Fresh descriptors make the promise hold for what the user sees as well as for the list.

The other data ages in the same way. The System tile takes its brush from PhoneAccentBrush at the moment the array is built, and the names are read from the localized texts at that moment. If either source gives a different answer later in the same run, the tiles do not follow. How often that happens on the phone depends on how the platform refreshes its resources after a resume, which I still have to check, but reading both on arrival is correct either way. The static array also keeps the brushes and bitmap sources of every skin reachable for the whole run, for a page that is probably opened rarely.

The smallest remedy would be a loop in OnNavigatedTo that resets IsSelected on all six tiles. It cures the double highlight but leaves the names and the accent brush as they were on first use, and it keeps mutable page state in a static. I prefer to remove the cause: build the set on arrival, let the list hold it, and let it go when a later set or the end of the page replaces it.

Themes is public, so I keep the name and the element type and turn it into a property that builds a new array on each read. A method would signal the cost more plainly, but it would break any code that reads Themes today. The price is that two reads no longer return the same objects, so the summary on the property has to say so clearly. Inside the page it means OnNavigatedTo must read it once into a local and use that local both for ItemsSource and for finding the saved entry. Reading it twice would give the list a SelectedItem that is not among its items, and nothing would be selected.

OnNavigatedFrom needs matching care. At present it checks that SelectedItem is a ThemeDercriptor and then goes back to Themes by SelectedIndex to find the Id. With the new property that would still give the right Id, since the order is fixed, but it would build six descriptors only to read one value. The selected item already carries its Id, so I take it from there. With Leather selected, the present lines read index 5 and get Leather; the new lines read Leather directly. The comparison with the stored scheme and the save call stay as they are, so leaving without a new choice still writes nothing.

When the same page instance is navigated to again, for example after the application has been in the background, the list gets a new ItemsSource in place of the old one. The change event may then report a descriptor from the previous set as removed. Clearing its flag does no harm, because nothing displays that object any longer, and the cast still holds since it is the same type. I note this beside the handler's first loop, since it is not obvious there. A scroll position on such a return may be lost, which seems acceptable with only six tiles.

While building the descriptors I want the skin brushes to come from one small helper. Five of the six tiles repeat the same ImageBrush and BitmapImage construction and differ only in path and stretch. Four of them set Stretch.None, and Default leaves it unset. The default for an ImageBrush is Stretch.Fill, so passing Fill explicitly for Default keeps its look. The paths, the logo addresses and the order of the tiles carry over untouched.

The highlight sizes belong to the same rework, because they are the other half of what makes a tile look selected. The field called SelectedThickness holds 1 and is returned when the tile is not selected, while NotSelecteThickness holds 4 and is returned when it is. The output is right only because the names and the condition are both reversed. Anyone adjusting the selected border by its name would alter the wrong state.

The margins are named correctly, but they repeat the same numbers negated in a separate pair of fields, so the two pairs must be kept in step by hand. I would rather have one border width for each state and derive both properties from it. An unselected tile then gives a BorderThickness of 1 and a TileMargin of -1 on every side, and a selected one gives 4 and -4, exactly what the getters return now. Both property names stay, because the page's bindings and the change notices probably depend on them. Building a Thickness on each read costs next to nothing, as it is a small struct.

A test should first pin down the independence of two reads: take Themes, set IsSelected on Pink, read Themes again, and check that Pink in the second set has a BorderThickness of 1. It should also check that each set holds Default, System, Pink, Dark, Wood and Leather in that order, and that only Default and System have Content. Then it should check both sizes in both states. These need a running application for the resource lookup, so they probably belong in an on-device test.

On the page itself I would check by hand that one tile is highlighted on arrival, that the highlight moves with the selection, and that the choice is stored on leaving. I would repeat the visit after changing the saved scheme in between, since that is the path on which the shared tiles fail. The comments that describe a static array and an index lookup stop being true, so they change together with the code.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a colour scheme from a fixed static array of ThemeDercriptor tiles. On
- * arrival the list is bound to that array, and the entry whose Id matches the saved ColorScheme is
+ * Lets the user pick a colour scheme from a fixed set of ThemeDercriptor tiles. The set is built
+ * anew on every arrival, so brushes, names and highlight never carry over from an earlier visit.
+ * The list is bound to that set, and the entry whose Id matches the saved ColorScheme is
  * selected. SelectionChanged flips IsSelected on the removed and added items, which raises change
  * notices for BorderThickness and TileMargin so each bound tile restyles. On leaving, the selected
- * index is mapped back to a scheme Id, which is saved only if it differs from the stored one.
+ * tile gives its scheme Id, which is saved only if it differs from the stored one.
  * Tapping the grid goes back, which runs that save.
  */
 using System;
@@ -30,20 +31,58 @@
         public class ThemeDercriptor: INotifyPropertyChanged
         {
             /// <summary>
-            /// This array is static, so it is built once when the type is first used. The same
-            /// descriptor objects, including their IsSelected state, are reused on every visit. The
-            /// System brush is read from PhoneAccentBrush at that moment. Only Default and System
-            /// get a logo Uri as Content; the other four leave Content null.
-            /// </summary>
-            public static readonly ThemeDercriptor[] Themes = new[]
+            /// Builds a new set of descriptors on every read, all of them unselected. A caller that
+            /// needs the same objects again must hold on to the array it got. The System brush is
+            /// read from PhoneAccentBrush, and the names from the localized texts, at that moment.
+            /// Only Default and System get a logo Uri as Content; the other four leave Content null.
+            /// </summary>
+            public static ThemeDercriptor[] Themes
+            {
+                get
+                {
+                    return new[]
                     {
-                        new ThemeDercriptor(AppScheme.Schemes.Default, Localization.UI.UI_Settings_ColorScheme_Default, new ImageBrush(){ ImageSource=new BitmapImage(new Uri("/Images/Skins/Default/bg.png", UriKind.Relative))}, new Uri("/Images/Logos/White/agent.png", UriKind.Relative)),
-                        new ThemeDercriptor(AppScheme.Schemes.System, Localization.UI.UI_Settings_ColorScheme_System, (Brush)Application.Current.Resources["PhoneAccentBrush"], new Uri("/Images/Logos/wp7_logo.png", UriKind.Relative)),
-                        new ThemeDercriptor(AppScheme.Schemes.Pink, Localization.UI.UI_Settings_ColorScheme_Pink, new ImageBrush(){  ImageSource=new BitmapImage(new Uri("/Images/Skins/Pink/bg.jpg", UriKind.Relative)), Stretch=Stretch.None}),
-                        new ThemeDercriptor(AppScheme.Schemes.Dark, Localization.UI.UI_Settings_ColorScheme_Dark, new ImageBrush(){ ImageSource=new BitmapImage(new Uri("/Images/Skins/Dark/bg.jpg", UriKind.Relative)), Stretch=Stretch.None}),
-                        new ThemeDercriptor(AppScheme.Schemes.Wood, Localization.UI.UI_Settings_ColorScheme_Wood, new  ImageBrush(){ ImageSource=new BitmapImage(new Uri("/Images/Skins/Wood/bg.jpg", UriKind.Relative)), Stretch=Stretch.None}),
-                        new ThemeDercriptor(AppScheme.Schemes.Leather, Localization.UI.UI_Settings_ColorScheme_Leather, new ImageBrush(){ ImageSource=new BitmapImage(new Uri("/Images/Skins/Leather/bg.jpg", UriKind.Relative)), Stretch=Stretch.None})
+                        new ThemeDercriptor(
+                            AppScheme.Schemes.Default,
+                            Localization.UI.UI_Settings_ColorScheme_Default,
+                            CreateSkinBrush("/Images/Skins/Default/bg.png", Stretch.Fill),
+                            new Uri("/Images/Logos/White/agent.png", UriKind.Relative)),
+                        new ThemeDercriptor(
+                            AppScheme.Schemes.System,
+                            Localization.UI.UI_Settings_ColorScheme_System,
+                            (Brush)Application.Current.Resources["PhoneAccentBrush"],
+                            new Uri("/Images/Logos/wp7_logo.png", UriKind.Relative)),
+                        new ThemeDercriptor(
+                            AppScheme.Schemes.Pink,
+                            Localization.UI.UI_Settings_ColorScheme_Pink,
+                            CreateSkinBrush("/Images/Skins/Pink/bg.jpg", Stretch.None)),
+                        new ThemeDercriptor(
+                            AppScheme.Schemes.Dark,
+                            Localization.UI.UI_Settings_ColorScheme_Dark,
+                            CreateSkinBrush("/Images/Skins/Dark/bg.jpg", Stretch.None)),
+                        new ThemeDercriptor(
+                            AppScheme.Schemes.Wood,
+                            Localization.UI.UI_Settings_ColorScheme_Wood,
+                            CreateSkinBrush("/Images/Skins/Wood/bg.jpg", Stretch.None)),
+                        new ThemeDercriptor(
+                            AppScheme.Schemes.Leather,
+                            Localization.UI.UI_Settings_ColorScheme_Leather,
+                            CreateSkinBrush("/Images/Skins/Leather/bg.jpg", Stretch.None))
                     };
+                }
+            }
+
+            /// <summary>
+            /// Makes the tile background from a skin image that ships with the application.
+            /// </summary>
+            private static Brush CreateSkinBrush(string path, Stretch stretch)
+            {
+                return new ImageBrush()
+                {
+                    ImageSource = new BitmapImage(new Uri(path, UriKind.Relative)),
+                    Stretch = stretch
+                };
+            }
 
             public ThemeDercriptor(AppScheme.Schemes id, string name, Brush background)
             {
@@ -85,8 +124,19 @@
                     }
                 }
             }
-            private static Thickness SelectedThickness = new Thickness(1);
-            private static Thickness NotSelecteThickness = new Thickness(4);
+
+            private const double NormalBorderWidth = 1;
+            private const double SelectedBorderWidth = 4;
+
+            /// <summary>
+            /// The one width that both BorderThickness and TileMargin are derived from, so the two
+            /// always match in either state.
+            /// </summary>
+            private double BorderWidth
+            {
+                get { return _isSelected ? SelectedBorderWidth : NormalBorderWidth; }
+            }
+
             /// <summary>
             /// An unselected tile gets a border of 1, and a selected tile gets a border of 4.
             /// </summary>
@@ -94,26 +144,19 @@
             {
                 get
                 {
-                    if (!_isSelected)
-                        return SelectedThickness;
-                    return NotSelecteThickness;
-                }
-            }
-
-            private static Thickness NotSelectedMargins = new Thickness(-1, -1, -1, -1);
-            private static Thickness SelectedMargins = new Thickness(-4, -4, -4, -4);
-
-            /// <summary>
-            /// In each state the negative margin equals the border width: -1 with a border of 1,
-            /// and -4 with a border of 4.
+                    return new Thickness(BorderWidth);
+                }
+            }
+
+            /// <summary>
+            /// The border width negated on every side: -1 with a border of 1, and -4 with a border
+            /// of 4.
             /// </summary>
             public Thickness TileMargin
             {
                 get
                 {
-                    if (!_isSelected)
-                        return NotSelectedMargins;
-                    return SelectedMargins;
+                    return new Thickness(-BorderWidth);
                 }
             }
 
@@ -132,20 +175,24 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            this.ThemesList.ItemsSource = ThemeDercriptor.Themes;
+            // Themes builds new descriptors on each read, so it is read once here: the selected
+            // item has to be one of the objects the list is bound to.
+            var themes = ThemeDercriptor.Themes;
+            this.ThemesList.ItemsSource = themes;
             // If no descriptor's Id matches the saved scheme, FirstOrDefault gives null and no
             // tile starts selected.
-            this.ThemesList.SelectedItem = ThemeDercriptor.Themes.FirstOrDefault(a => a.Id == AppData.Instance.Settings.ColorScheme);
+            this.ThemesList.SelectedItem = themes.FirstOrDefault(a => a.Id == AppData.Instance.Settings.ColorScheme);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            if ((ThemesList.SelectedItem as ThemeDercriptor) != null)
-            {
-                // SelectedIndex can index Themes directly because ThemesList's ItemsSource is that
-                // same array. For example, index 2 maps to Pink.
-                var newScheme = ThemeDercriptor.Themes[ThemesList.SelectedIndex].Id;
+            var selectedTheme = ThemesList.SelectedItem as ThemeDercriptor;
+            if (selectedTheme != null)
+            {
+                // The selected tile carries its own scheme Id, so there is no need to read Themes
+                // again, which would build a whole new set.
+                var newScheme = selectedTheme.Id;
                 // Settings are written only when the scheme actually changed, so leaving without a
                 // new choice saves nothing.
                 if (newScheme != AppData.Instance.Settings.ColorScheme)
@@ -163,6 +210,8 @@
         private void ThemesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // все тумбы не выбраны
+            // When the same page is shown again, these may be tiles of the set it had before.
+            // Clearing them is harmless, as the list no longer displays them.
             if (e.RemovedItems != null)
                 foreach (ThemeDercriptor el in e.RemovedItems)
                     el.IsSelected = false;
